The screen for choosing a delivery of a scanned offline ticket lists only the open deliveries, but it never tells the user how many there are or which one in the row is selected. On a small list control it is easy to overlook that further entries exist, or to lose one's place while stepping through them. The action text should show the position of the selected delivery and the number of open ones, for example "(2/5)", from the first display on and after every change of selection. The list, its order and the preselected entry stay as they are.

The action text of this screen is set once in Perform, from the resource SELECT_DELIVERYNUMBER, and nothing that happens to the selection afterwards affects it. The list itself is built in InitData, which walks CompleteDeliveries, skips everything where IsOpen is false and adds the rest to the view. The number of entries that survive the filter is never kept or shown anywhere in that code, so the user has to find it out by moving through the list.

The hook for a live display is already there. DeliveryNumberChanged is documented as being subscribed to selection changes, but its body is empty, so a change has no effect. That makes it the natural place to refresh the text, and it means I need no new event and nothing new from the view. I only have to work out the position of the selected entry and the total.

Both figures have to be counted over the open deliveries, not over CompleteDeliveries. Counting the full list would announce entries that the user cannot find on the screen. The filter therefore has to be the same for filling the list and for counting, and I would rather have it in one method than repeat the IsOpen test in two places that can drift apart. GetOpenDeliveries does the filtering, and InitData loops over its result.

I could keep the filtered list in a field when InitData runs and let the handler read it. I prefer to derive it from the session each time. A field adds state that must match the ticket currently scanned, and since the view holds on to its subscriptions, it could be an older action object that receives the event, with an older list in it. The session is probably the one shared place for the ticket, so reading from there avoids that question. The cost is one short loop per selection change, which is negligible for the deliveries of one ticket.

Finding the selected entry needs some care, because the present lines use two forms of the same thing. AddDeliveryNumber receives the bare number as key and the longer text for display, while the view's DeliveryNumber property is assigned firstDelivery, which is the display text. I cannot tell from that whether reading the property gives the key or the text, and it may even depend on how the selection came about. FindSelectedPosition therefore accepts either. The text comes from GetDeliveryText, which InitData uses as well, so the compared string is built exactly like the listed one.

Take a ticket with three deliveries in this order: 800123 open for "Central Depot", 800124 closed, and 800125 open for "North Store". Today the list gets "800123 - Central Depot" and "800125 - North Store", the first is preselected, and the action text is the bare resource string. If that string is "Select delivery", it reads the same whichever entry is selected, and nothing hints at a second one.

With the new lines GetOpenDeliveries returns 800123 and 800125. After the list is filled, the selected value matches the first of them, so the position is 1 and the count 2, and the action text becomes "Select delivery (1/2)". When the user moves to the other entry, the handler runs, the value "800125" or "800125 - North Store" matches index 1, and the text changes to "Select delivery (2/2)". The closed 800124 plays no part in either figure.

The first display should not depend on the handler. Whether assigning DeliveryNumber from code raises the selection event is up to the view, and I do not want to build on it. Perform therefore calls ShowSelectedPosition itself right after InitData. If the event did fire during the filling, the text is simply computed again, and the last call happens when the list is complete, so the result is right in both cases.

The case without any open delivery is the one that could do harm. InitData then shows a message and lets the Navigator step back in its history, but the method carries on afterwards, and so does Perform. By that time the previous screen has probably set its own action text. Writing ours at that point would put the wrong text on the wrong screen. ShowSelectedPosition therefore returns without touching Navigator.ActionText when the open list is empty.

There is also the state where open deliveries exist but nothing is selected, for instance while ClearDeliveries is at work or if the control allows an empty choice. A "(0/2)" would look like a fault. FindSelectedPosition returns 0 for a null or empty value and for one that matches nothing, and the action text then falls back to the plain resource string, which is exactly what the screen shows today.

With a single open delivery the text reads "(1/1)". I considered leaving the figures out there, but the information that there is nothing else to choose is just as useful, and a suffix that comes and goes would raise questions. Should two open deliveries carry the same number, the first match wins. I regard that as theoretical, because the number already serves as the key of the entry.

For the wording I use only digits and a slash, put together by PositionFormat. A sentence such as "2 of 5" would need a new resource entry in every language, and a missing one would show up on the device. The suffix is short, which matters on a narrow display, though it still has to be checked that the longest translation of the caption leaves room for it.

Filling the list must give the same result as before. The order is still that of the ticket, the key is still delivery.Number, the text is the same concatenation, and firstDelivery still takes the first entry and stays empty if there is none. The only difference a user notices is the suffix in the action text. The comments that describe an empty handler become false and have to be reworded along with it.

A test should use a ticket with an open, a closed and another open delivery and pin down "(1/2)" after Perform and "(2/2)" once the last entry is selected. It should do so with the view returning the bare number and again with it returning the display text. Two further cases are worth having: an empty selection gives the plain caption, and a ticket whose deliveries are all closed leaves the action text alone after the step back. A check of the entries handed to AddDeliveryNumber and of the preselected text would guard the moved filter.

@@ -3,8 +3,9 @@
  * Perform sets the title and captions, wires the OK and selection events once, binds Enter and
  * Escape, and fills the list through InitData. OkClicked acts only for the three offline delivery
  * transactions. For those it runs a SelectDelivery command for the selected number and moves to
- * deliveryMainView, while any other transaction is just logged. The selection-changed handler has
- * an empty body.
+ * deliveryMainView, while any other transaction is just logged. The action text carries the
+ * position of the selected entry and the number of open deliveries, and the selection-changed
+ * handler keeps it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private BabelSession session = BabelSession.Instance;
         private static readonly ILogger log = LogManager.GetLogger();
+        // Caption, position of the selected delivery, number of open deliveries.
+        private const string PositionFormat = "{0} ({1}/{2})";
 
         public override void Navigate(string nextView)
         {
@@ -44,6 +47,7 @@
         {
             this.view = (DeliverySelectDeliveryView)view;
             Navigator.FormTitle = this.manager.GetString("OFFLINEDELIVERY");
+            // Plain caption only, the position is added once the list is filled.
             Navigator.ActionText = this.manager.GetString("SELECT_DELIVERYNUMBER");
             this.view.DeliveryNumberLabelText = this.manager.GetString("COLLECTION_CUSTOMERDETAILS_LABEL_DE");
             this.view.OkButtonText = this.manager.GetString("OK");
@@ -57,7 +61,31 @@
             Navigator.EnterHandler = new Navigator.EnterActionHandler(this.OkClicked);
             Navigator.EscapeHandler = new Navigator.EscapeActionHandler(this.CancelClicked);
             this.InitData();
+            this.ShowSelectedPosition();
             this.view.SetInputFocus();
+        }
+
+        /// <summary>
+        /// Returns the open deliveries of the scanned ticket in the ticket's order.
+        /// </summary>
+        private List<Delivery> GetOpenDeliveries()
+        {
+            List<Delivery> openDeliveries = new List<Delivery>();
+            foreach (Delivery delivery in this.session.ScannedOfflineTicket.CompleteDeliveries)
+            {
+                if (delivery.IsOpen)
+                {
+                    openDeliveries.Add(delivery);
+                }
+            }
+            return openDeliveries;
+        }
+
+        private string GetDeliveryText(Delivery delivery)
+        {
+            // Example: number 800123 whose ship-to contact has Name1 "Central Depot" is shown as
+            // "800123 - Central Depot", while the entry's key stays the bare number.
+            return delivery.Number + " - " + delivery.ShipToCustomerContact.Name1;
         }
 
         private void InitData()
@@ -73,26 +101,63 @@
             this.view.ClearDeliveries();           
             // Closed deliveries are skipped, so the list holds only the open ones in the ticket's
             // order, and the first of them becomes the preselected entry.
-            List<Delivery> deliveryList = this.session.ScannedOfflineTicket.CompleteDeliveries;           
             string firstDelivery = string.Empty;
-            foreach (Delivery delivery in deliveryList)
-            {
-                if(delivery.IsOpen)
+            foreach (Delivery delivery in this.GetOpenDeliveries())
+            {
+                string toAdd = this.GetDeliveryText(delivery);
+                // firstDelivery is empty only for the first open delivery, so only that one is kept.
+                if(firstDelivery.Equals(string.Empty))
                 {
-                    // Example: number 800123 whose ship-to contact has Name1 "Miller" is shown as
-                    // "800123 - Miller", while the entry's key stays the bare number.
-                    string toAdd = delivery.Number + " - " + delivery.ShipToCustomerContact.Name1;      
-                    // firstDelivery stays empty until the first open delivery is found, so only
-                    // that one is kept.
-                    if(firstDelivery.Equals(string.Empty))
-                    {
-                        firstDelivery = toAdd;
-                    }
-                    this.view.AddDeliveryNumber(delivery.Number, toAdd);
+                    firstDelivery = toAdd;
                 }
+                this.view.AddDeliveryNumber(delivery.Number, toAdd);
             }
             // Stays empty when no delivery is open.
             this.view.DeliveryNumber = firstDelivery;
+        }
+
+        /// <summary>
+        /// Shows the position of the selected delivery among the open ones in the action text.
+        /// </summary>
+        private void ShowSelectedPosition()
+        {
+            List<Delivery> openDeliveries = this.GetOpenDeliveries();
+            // Without open deliveries the Navigator has stepped back, and the action text belongs
+            // to another screen.
+            if (openDeliveries.Count == 0)
+            {
+                return;
+            }
+
+            string actionText = this.manager.GetString("SELECT_DELIVERYNUMBER");
+            int position = this.FindSelectedPosition(openDeliveries);
+            if (position > 0)
+            {
+                actionText = string.Format(PositionFormat, actionText, position, openDeliveries.Count);
+            }
+            Navigator.ActionText = actionText;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected delivery, starting at 1, or 0 without a selection.
+        /// </summary>
+        private int FindSelectedPosition(List<Delivery> openDeliveries)
+        {
+            string selected = this.view.DeliveryNumber;
+            if (string.IsNullOrEmpty(selected))
+            {
+                return 0;
+            }
+            for (int i = 0; i < openDeliveries.Count; i++)
+            {
+                // The view may hand back the key or the displayed text of the entry.
+                if (selected.Equals(openDeliveries[i].Number)
+                    || selected.Equals(this.GetDeliveryText(openDeliveries[i])))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         protected void OkClicked()
@@ -130,11 +195,12 @@
         }
 
         /// <summary>
-        /// Subscribed to selection changes but has no body, so changing the selection has no effect
-        /// until OK is pressed.
+        /// Updates the position in the action text. The delivery itself is not opened until OK is
+        /// pressed.
         /// </summary>
         protected void DeliveryNumberChanged()
         {
+            this.ShowSelectedPosition();
         }   
     }
 }
